Each section in the catalogue is a single text entry made of a label and five comma-separated numbers. Anyone who needs a section's dimensions has to search the list for the type name, then search that type's entries for the label, then split and parse the text by hand. Each caller will do this its own way and may handle locale or bad entries differently. The catalogue should let a caller ask for a type name and a section label and get back that section's five numbers as numeric values. If the type or label is not in the catalogue, it should say so.

The catalogue is built by TypeKindList.Init. It loops over the type names from ClsType and, for each name, stores a DataTypeKind holding the name in StrType and the kind strings from ClsKind.Init in KindList. Each kind string looks like "H-200x200x8x12,200,200,8,12,13": a label, then five numbers, all joined by commas. That is the only form the data takes once it leaves this code. The list is a plain ArrayList of DataTypeKind and each KindList is a plain ArrayList of strings.

That leaves every consumer with three manual steps. First it walks the outer list comparing StrType. Then it walks KindList, cuts the label off each string and compares it. Once it finds the entry, it splits on commas and parses five fields. Nothing here keeps the label and the numbers together as one idea, and nothing makes sure that parsing ignores the current culture. The header comment already describes the format, which shows the layout is meant to be relied on, yet the class gives no help in reading it.

The clearest place for format knowledge is ClsKind, because it produces the strings. I give it two static helpers. GetLabel returns the text before the first comma, or the whole string if there is no comma. ParseValues splits on commas, requires exactly six parts, and parses parts one to five with CultureInfo.InvariantCulture into a double array. That needs a using for System.Globalization, and the header comment gets a sentence saying sections can now be looked up and their numbers read back in written order.

On top of those helpers, DataTypeKind gets FindKind(label), which returns the matching kind string or null, and GetValues(label), which returns the parsed numbers or null. TypeKindList gets FindType(typeName), which returns the first DataTypeKind whose StrType matches, and GetValues(typeName, label), which chains the two lookups. The layering follows the structure that already exists: the list owns types, each type owns its kind strings, and ClsKind owns the string format. A caller that already holds a DataTypeKind can stay at that level.

One alternative the code suggests is to change KindList to hold parsed objects instead of strings. That would break anyone who reads KindList as strings today, and the ArrayList is public. Another is to add a Hashtable keyed by type name inside TypeKindList. But the list is an ArrayList that callers can add to directly, so a side index could fall out of step. With two types and five sections each, a linear scan costs nothing. So the strings stay as they are, and the new methods only read them.

I use double rather than int. Every value in the current table is a whole number, but the header only promises "numbers", and plate thicknesses in other section tables are often fractional. Parsing "8" as a double gives 8.0 with no loss. Invariant culture matters because under a culture whose decimal separator is a comma, a value like "4.5" would not parse as intended. The comma is already taken as the field separator anyway.

Missing and malformed entries are handled differently. A type name or label that is not in the catalogue is an ordinary outcome of a lookup, so it returns null and the caller decides what to do. A kind string that does not have exactly six fields, or whose fields are not numbers, means the table itself is wrong. ParseValues throws FormatException for that, naming the bad string, and double.Parse throws the same exception type for a non-numeric field. Neither should happen with the strings ClsKind.Init holds today.

Here are two examples. Under the present code, getting the dimensions of "H-400x400x13x21" under "H鋼" means finding the first DataTypeKind, scanning to the string "H-400x400x13x21,400,400,13,21,22" and splitting it by hand. With the new methods, GetValues("H鋼", "H-400x400x13x21") returns {400, 400, 13, 21, 22}. GetValues("H鋼", "H-500x500x14x22") returns null because no entry has that label. GetValues("TypeC", "H-200x200x8x12") returns null because no type has that name. "TYpeB" currently receives the same five entries as index 0, so GetValues("TYpeB", "H-200x200x8x12") returns {200, 200, 8, 12, 13}, the same as under "H鋼".

Matching is exact and ordinal through String.Equals, so "typeb" does not find "TYpeB". I would rather be strict than guess at case rules for names that mix Japanese and Latin text. Label matching compares against the text before the first comma, so "H-200x200x8x12" does not accidentally match a longer label that starts with it. TypeKindList.Init and ClsType.Init both append without clearing, so calling Init twice duplicates the types. FindType returns the first match, which in that case holds the same data, so lookups still give the right answer.

Nothing existing changes. Init, StrType, KindList and the kind strings keep their form and order, and no current caller sees any difference. The new members are all additions. The only new dependency is System.Globalization from the standard library.

A test should build a TypeKindList, call Init, and check exact values for the first and last sections under "H鋼". It should check null for an unknown label, an unknown type and a label differing only in case. It should also check that ParseValues throws FormatException for a string with too few fields, and that GetLabel returns the whole text when there is no comma.

@@ -1,10 +1,12 @@
 /*
  * Builds the section catalogue as one DataTypeKind for each type name in ClsType, pairing the name
  * with the kind strings that ClsKind returns for that name's index. Each kind string holds a label
- * followed by five comma-separated numbers.
+ * followed by five comma-separated numbers. A section can be looked up by type name and label, and
+ * its five numbers read back as values in the order they are written.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ObvoZo.ClsSW
 {
@@ -15,6 +17,34 @@
    {
        public String StrType = "";
        public ArrayList KindList = new ArrayList();
+
+       /// <summary>
+       /// Returns the kind string whose label equals the given label, or null if none does.
+       /// </summary>
+       public String FindKind(String label)
+       {
+           foreach (String kind in KindList)
+           {
+               if (String.Equals(ClsKind.GetLabel(kind), label))
+               {
+                   return kind;
+               }
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Returns the five numbers of the section with the given label, or null if none has it.
+       /// </summary>
+       public double[] GetValues(String label)
+       {
+           String kind = FindKind(label);
+           if (kind == null)
+           {
+               return null;
+           }
+           return ClsKind.ParseValues(kind);
+       }
    }
    /// <summary>
     /// 形鋼断面リスト
@@ -40,6 +70,34 @@
                Add(dt);
                cc++;
            }
+       }
+
+       /// <summary>
+       /// Returns the entry whose StrType equals the given type name, or null if none does.
+       /// </summary>
+       public DataTypeKind FindType(String typeName)
+       {
+           foreach (DataTypeKind dt in this)
+           {
+               if (String.Equals(dt.StrType, typeName))
+               {
+                   return dt;
+               }
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Returns the five numbers of the given section, or null if the type or label is unknown.
+       /// </summary>
+       public double[] GetValues(String typeName, String label)
+       {
+           DataTypeKind dt = FindType(typeName);
+           if (dt == null)
+           {
+               return null;
+           }
+           return dt.GetValues(label);
        }
    }
    
@@ -99,5 +157,32 @@
 
           return KindList;
       }
+
+      /// <summary>
+      /// Returns the label part of a kind string, the text before the first comma.
+      /// </summary>
+      public static String GetLabel(String kind)
+      {
+          int pos = kind.IndexOf(',');
+          return pos < 0 ? kind : kind.Substring(0, pos);
+      }
+
+      /// <summary>
+      /// Returns the five numbers that follow the label in a kind string.
+      /// </summary>
+      public static double[] ParseValues(String kind)
+      {
+          String[] parts = kind.Split(',');
+          if (parts.Length != 6)
+          {
+              throw new FormatException("kind string must have a label and five numbers: " + kind);
+          }
+          double[] values = new double[5];
+          for (int cc = 0; cc < values.Length; cc++)
+          {
+              values[cc] = double.Parse(parts[cc + 1], CultureInfo.InvariantCulture);
+          }
+          return values;
+      }
     }
 }
